Replacing one of the month view's sub-styles (month area, other-month area, week area, week number, active week number or weekday header) through its property does not tell anyone outside the style object. The setter only runs its own empty change hook. Editing a value inside a sub-style, by contrast, is forwarded to whoever listens to the month view style. So a control that swaps in a new sub-style instance is not told to refresh. Swapping a sub-style should be reported to the style's listeners just as a change inside it is, and assigning the same instance again should stay silent.

Each of the six sub-style properties has the same setter shape. It compares the current field with the incoming value by reference and unhooks the old instance with RemoveNotifier. It then stores the new one, hooks it with AddNotifier, and calls the matching virtual hook, for example OnWeekNumberStyleChanged. In this class those hooks have empty bodies, so unless a subclass overrides them, nothing at all happens after the swap.

The Notification override behaves differently. It matches the sender against the six fields and runs the matching hook, then always calls base.Notification(sender, e). That base call is probably what passes the change up to the listeners of the month view style itself, which is how the owning view learns that it needs to repaint. So there are two routes. A change inside a sub-style goes through the hook and then the base call. A change of the whole sub-style goes through the hook only.

Here is a concrete case. Someone writes view.WeekNumberStyle = new WeekNumberStyle(). Today the old instance is unhooked, the new one is hooked, and OnWeekNumberStyleChanged runs and does nothing. No base.Notification call is made, so the view keeps drawing with stale settings until something else triggers a refresh. If the same caller then changes a property on the new instance, the new instance notifies this style, Notification matches it, runs the hook and forwards it. The second change is reported but the first one is not. Only the forwarding is inconsistent; the hookup itself is correct.

The outcome I want is that a real swap reaches the same base call that a change inside a sub-style reaches. The sender should be the newly installed instance, because that is what a sub-style change carries as sender today. I use EventArgs.Empty for the arguments, since the file already relies on System and there is no richer argument to pass. Assigning the very same instance must stay a no-op, as it is now, with no hook and no forward.

I could call the Notification override from each setter instead of reaching the base directly. I decide against that. Notification picks the hook by comparing the sender with each field in order. If a caller puts one instance into two properties, say the same object as both WeekNumberStyle and WeekNumberActiveStyle, the override would run the week number hook for the active-style swap. I would also have to drop the explicit hook call in the setter, or the hook would run twice. Calling the hook directly in the setter and then forwarding to base.Notification keeps each setter's hook exact. It also gives the same order the override uses: hook first, then forward.

The cost is that a subclass overriding Notification does not see a swap through that override. I think that is acceptable, because the per-property hooks are the extension point meant for that. I also note it in the comments inside Notification so that nobody assumes every change passes through there.

The six setters are identical apart from the field and the hook. I would otherwise have to add the same forwarding call in six places. So I pull the reference swap into one private helper that takes the field by ref and the new value. It returns false when the reference is unchanged and true after it has unhooked the old instance, stored the new one and hooked it. Each setter then reads as: if the helper reports a swap, run this property's hook and forward the swap. The forwarding lives in a second small private helper that calls base.Notification with the new instance. Keeping that in one place means the sender and arguments cannot drift between properties.

The long comment that sits in the MonthAreaStyle setter today describes exactly what the swap helper does. It covers the reference comparison, the requirement that the value not be null, the failure after Dispose, and the fact that the replaced style is only unhooked while the new one becomes owned. I move those sentences onto the helper so they stay next to the code they describe. The MonthAreaStyle setter keeps a short comment that explains why the hook is followed by a forward.

Some behaviour I leave exactly as it is. A null value still fails the same way. The old instance is unhooked, the field is set to null, and AddNotifier then throws on the null field. The helper assigns the ref field before calling AddNotifier, so the field ends up null just as it does today. Calling a setter after Dispose still throws from RemoveNotifier on the nulled field. The replaced instance is still not disposed. None of that concerns the missing report, and changing ownership would change what callers can safely do with an instance they replaced.

Sharing one instance between two properties remains fragile after this change. Replacing one property unhooks an instance that the other property may still hold. I do not try to solve that here. It exists today, and it is a question of ownership rather than of reporting a swap. Because the setter calls its own hook directly, the hook that runs is always the right one for the property being set, even in that shared case.

The properties stay public virtual with the same names and types. Assign copies values into the existing sub-styles and never calls the setters, so it behaves exactly as before. The constructor also does not use the setters, so constructing a MonthViewStyle, including the default one MonthView creates, produces no extra notifications. Clone goes through the constructor and Assign, so it is unaffected too.

The visible difference for a caller is one extra forwarded notification per real swap, with the new sub-style as sender. For the WeekNumberStyle example, the owner now receives a notification whose sender is the fresh WeekNumberStyle at the moment of assignment. When it later changes a value on that instance, it receives one more, exactly as before. For view.WeekNumberStyle = view.WeekNumberStyle, the helper returns false and nothing is called, before and after. If the base class suppresses notifications between BeginUpdate and EndUpdate, a swap inside such a block is probably suppressed the same way a sub-style change is. I do not rely on that either way.

A test should attach a listener to a MonthViewStyle and then assign a fresh instance to each of the six properties in turn. It should expect exactly one notification per assignment, with the new instance as sender. It should also assign the current instance back and expect none. Then it should change a value on the newly installed sub-style and expect a forwarded notification, and change the replaced instance and expect nothing, since it has been unhooked. The existing parameterised style tests already construct MonthViewStyle by type, so such a case fits beside them.

@@ -149,6 +149,39 @@
 		protected virtual void OnWeekDaysStyleChanged()
 		{
 		}
+
+		/// <summary>
+		/// Swaps the sub-style held in <paramref name="field"/> for <paramref name="value"/>.
+		/// </summary>
+		/// <param name="field">The field that holds the current sub-style.</param>
+		/// <param name="value">The sub-style to install.</param>
+		/// <returns>True if the reference changed; false if the same instance was assigned.</returns>
+		private bool ReplaceSubStyle(ref IItemStyle field, IItemStyle value)
+		{
+			// Compares references, so assigning the same instance does nothing. The value must
+			// not be null: AddNotifier is called on it. After Dispose the field is null and
+			// RemoveNotifier throws.
+			if (field == value)
+				return false;
+
+			// The replaced style is only unhooked, not disposed. The new one becomes owned
+			// here and is disposed with this object.
+			field.RemoveNotifier(this);
+			field = value;
+			field.AddNotifier(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a replaced sub-style to the listeners of this style.
+		/// </summary>
+		/// <param name="newStyle">The sub-style that was just installed.</param>
+		private void NotifySubStyleReplaced(IItemStyle newStyle)
+		{
+			// Forwarded the same way Notification forwards a change made inside a sub-style,
+			// with the new instance as sender, so a swap is reported like any other change.
+			base.Notification(newStyle, EventArgs.Empty);
+		}
 		#endregion
 
 		#region IControlViewStyle implementation
@@ -275,17 +308,13 @@
 			get { return monthAreaStyle; }
 			set
 			{
-				// Compares references, so assigning the same instance does nothing. The value must
-				// not be null: AddNotifier is called on it. After Dispose the field is null and
-				// RemoveNotifier throws.
-				if (monthAreaStyle != value)
-				{
-					// The replaced style is only unhooked, not disposed. The new one becomes owned
-					// here and is disposed with this object.
-					monthAreaStyle.RemoveNotifier(this);
-					monthAreaStyle = value;
-					monthAreaStyle.AddNotifier(this);
+				// A real swap is reported like a change made inside the sub-style: the hook runs
+				// first, then the change is forwarded to the listeners of this style. Assigning
+				// the same instance does nothing.
+				if (ReplaceSubStyle(ref monthAreaStyle, value))
+				{
 					OnMonthAreaStyleChanged();
+					NotifySubStyleReplaced(monthAreaStyle);
 				}
 			}
 		}
@@ -298,12 +327,10 @@
 			get { return anotherMonthAreaStyle; }
 			set
 			{
-				if (anotherMonthAreaStyle != value)
-				{
-					anotherMonthAreaStyle.RemoveNotifier(this);
-					anotherMonthAreaStyle = value;
-					anotherMonthAreaStyle.AddNotifier(this);
+				if (ReplaceSubStyle(ref anotherMonthAreaStyle, value))
+				{
 					OnAnotherMonthAreaStyleChanged();
+					NotifySubStyleReplaced(anotherMonthAreaStyle);
 				}
 			}
 		}
@@ -316,12 +343,10 @@
 			get { return weekAreaStyle; }
 			set
 			{
-				if (weekAreaStyle != value)
-				{
-					weekAreaStyle.RemoveNotifier(this);
-					weekAreaStyle = value;
-					weekAreaStyle.AddNotifier(this);
+				if (ReplaceSubStyle(ref weekAreaStyle, value))
+				{
 					OnWeekAreaStyleChanged();
+					NotifySubStyleReplaced(weekAreaStyle);
 				}
 			}
 		}
@@ -334,12 +359,10 @@
 			get { return weekNumberStyle; }
 			set	
 			{
-				if (weekNumberStyle != value)
-				{
-					weekNumberStyle.RemoveNotifier(this);
-					weekNumberStyle = value;
-					weekNumberStyle.AddNotifier(this);
+				if (ReplaceSubStyle(ref weekNumberStyle, value))
+				{
 					OnWeekNumberStyleChanged();
+					NotifySubStyleReplaced(weekNumberStyle);
 				}
 			}
 		}
@@ -352,12 +375,10 @@
 			get { return weekNumberActiveStyle; }
 			set
 			{
-				if (weekNumberActiveStyle != value)
-				{
-					weekNumberActiveStyle.RemoveNotifier(this);
-					weekNumberActiveStyle = value;
-					weekNumberActiveStyle.AddNotifier(this);
+				if (ReplaceSubStyle(ref weekNumberActiveStyle, value))
+				{
 					OnWeekNumberActiveStyleChanged();
+					NotifySubStyleReplaced(weekNumberActiveStyle);
 				}
 			}
 		}
@@ -370,12 +391,10 @@
 			get { return weekDaysStyle; }
 			set
 			{
-				if (weekDaysStyle != value)
-				{
-					weekDaysStyle.RemoveNotifier(this);
-					weekDaysStyle = value;
-					weekDaysStyle.AddNotifier(this);
+				if (ReplaceSubStyle(ref weekDaysStyle, value))
+				{
 					OnWeekDaysStyleChanged();
+					NotifySubStyleReplaced(weekDaysStyle);
 				}
 			}
 		}
@@ -391,7 +410,8 @@
 		public override void Notification(object sender, EventArgs e)
 		{
 			// Matches the sender by reference, so only the instance currently held in a field
-			// triggers its hook.
+			// triggers its hook. A style swapped in through a property setter does not pass
+			// through here: the setter runs its own hook and forwards the swap itself.
 			if (sender == monthAreaStyle)
 				OnMonthAreaStyleChanged();
 			else if (sender == anotherMonthAreaStyle)
@@ -406,6 +426,7 @@
 				OnWeekDaysStyleChanged();
 
 			// Always forwarded, including for TimeItemStyle and any sender not matched above.
+			// A swap made through a setter reaches the same base call via NotifySubStyleReplaced.
 			base.Notification(sender, e);
 		}
 		#endregion
